The dialog for a legal-protection benefit entry accepts an entry that names no benefit. A remark or an exclusion alone is enough to pass the check on OK, so a contract can end up holding a benefit entry that does not say which benefit it is about.

OK should refuse such an entry with a clear message and keep the dialog open. After any refusal the user should land on the benefit field, with that field marked until it is filled. Stored entries that lack a benefit should be marked on opening. The message for a completely empty dialog and the stored format stay as they are.

The check behind OK joins the text from pnlFill, tpAusschluss and tpBemerkung into one string and complains only when that string is empty. This answers the question whether the user has typed anything at all, but not whether the result is a usable benefit entry. The field that gives the entry its meaning is cmbLeistung, and nothing in plausi looks at it separately. Any other text makes up for its absence.

Take a user who leaves cmbLeistung empty and types "Selbstbehalt 150" as a remark. Assuming getInput hands back the control texts, which its use here suggests, plausiString is "Selbstbehalt 150", IsNullOrEmpty is false and plausi returns true. Under the new lines the first condition is still false, but hasLeistung sees an empty cmbLeistung.Text, so fehler becomes "Bitte eine Leistung angeben." and plausi returns false. With a benefit chosen and the same remark, fehler stays null and the entry passes as it does now.

The completely empty dialog keeps its own message. I test for it first, so an empty plausiString still yields "Es wurden keine Daten eingegeben." and only an entry with some content can reach the benefit message. Both texts go through the one existing MessageBox call, which keeps caption, button and icon identical. I prefer that to a second box, because two nearly equal calls would sooner or later drift apart.

I considered dropping tpAusschluss and tpBemerkung from the joined string, so that only pnlFill counts. That would not be a reliable fix: pnlFill probably holds more than the benefit list, and the tab pages may even sit inside it. Asking cmbLeistung directly states the rule exactly. I use its Text rather than SelectedIndex, because Text also covers a list that permits typed values, and I trim it so that a few blanks do not count as a benefit.

A message alone leaves the user to find the field. The names tpAusschluss and tpBemerkung suggest tab pages, so the user may well be on the remark page when pressing OK, and a control on a hidden page cannot take focus. showLeistung therefore walks up the parents of cmbLeistung, selects every tab page it meets, and then sets the focus. If the field lies outside any tab control, the loop changes nothing and only the focus call matters. I do this before the message box opens, so the dialog behind it already shows the right place. It happens for both messages, since an empty dialog lacks a benefit too.

The marker is an ErrorProvider next to the field. Its text appears after a refusal and goes away as soon as the field has content. I listen to both SelectedIndexChanged and TextChanged, because which of them reports a change dependably depends on the drop-down style, and handling both is harmless. The handler only ever clears the marker. A user who starts a new entry is not greeted with an error before doing anything. The provider is created in code, so the form's Disposed event releases it; tying it to closing would be wrong if the dialog is ever shown twice.

Entries already stored without a benefit need a decision as well. They still open, and init marks the field right after the content has been read from Node, so the gap is evident before the user presses OK. The same marking appears if a stored benefit no longer matches the list and the reader leaves the box empty, which is probably how a fixed list behaves. Such an entry cannot be confirmed until a benefit is given, and that is the purpose. Cancel still just sets its DialogResult, so looking at an old entry forces nobody to repair it.

For callers little changes. PanelBase creates the dialog through the parameterless constructor, and that signature stays. What it can notice is that OK no longer comes back for an entry without a benefit. The layout of the "leistung" node is not involved. One thing still has to be checked: if the fill helper preselects its first item, a new entry always has a benefit and the new rule only bites when the field is emptied.

A test should pin down four cases: nothing entered gives the old message, a remark alone gives the new one, a benefit alone passes, and a benefit consisting of blanks is refused. By hand I would also press OK from the remark page to confirm that the benefit field comes into view, open an entry without a benefit to see the marker, and choose one to see it vanish. The icon sits to the right of the box, so the layout there deserves a glance.

@@ -1,8 +1,8 @@
 /*
  * Edits one benefit entry of a legal-protection insurance contract held as XML in Node. On load
  * the benefit list is filled and any existing Node content is read into the controls under
- * pnlFill. On OK the dialog requires some input, writes the controls into a new "leistung" node
- * and replaces Node with it.
+ * pnlFill; an existing entry without a benefit is marked. On OK the dialog requires a benefit,
+ * writes the controls into a new "leistung" node and replaces Node with it.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +14,17 @@
 {
     public partial class DlgLeistungRechtsschutzversicherung : DlgBase
     {
+        private const string LEISTUNG_FEHLT = "Bitte eine Leistung angeben.";
+
+        private readonly ErrorProvider _errLeistung = new ErrorProvider();
+
         public DlgLeistungRechtsschutzversicherung()
         {
             InitializeComponent();
+            // Which of the two events reports a change depends on the drop-down style.
+            cmbLeistung.SelectedIndexChanged += cmbLeistung_Changed;
+            cmbLeistung.TextChanged += cmbLeistung_Changed;
+            Disposed += (s, e) => _errLeistung.Dispose();
         }
 
         #region private methods
@@ -30,20 +38,58 @@
                 // the reader gets that copy instead of Node itself.
                 System.Xml.XmlNode xn = xDoc.CreateXmlNodeEx("leistung", Node.InnerXml, true);
                 _xHdl.readDataFromXml(xDoc, xn, pnlFill);
+                // Only existing entries are marked on load, a new one is still to be filled in.
+                markLeistung();
             }
+        }
+
+        private bool hasLeistung()
+        {
+            return cmbLeistung.Text.Trim().Length > 0;
+        }
+
+        private void markLeistung()
+        {
+            _errLeistung.SetError(cmbLeistung, hasLeistung() ? "" : LEISTUNG_FEHLT);
+        }
+
+        private void showLeistung()
+        {
+            // A control on a hidden tab page cannot take the focus, so its pages are selected first.
+            for (Control c = cmbLeistung.Parent; c != null; c = c.Parent)
+            {
+                var page = c as TabPage;
+                if (page != null && page.Parent is TabControl)
+                {
+                    ((TabControl)page.Parent).SelectedTab = page;
+                }
+            }
+            cmbLeistung.Focus();
         }
 
         private bool plausi()
         {
-            // The three input texts are joined, so the check fails only when every panel yields an
-            // empty string.
+            // The three input texts are joined, so the first message appears only when every panel
+            // yields an empty string.
             string plausiString = getInput(pnlFill);
             plausiString += getInput(tpAusschluss);
             plausiString += getInput(tpBemerkung);
 
+            string fehler = null;
             if (string.IsNullOrEmpty(plausiString))
             {
-                MessageBox.Show("Es wurden keine Daten eingegeben.",
+                fehler = "Es wurden keine Daten eingegeben.";
+            }
+            else if (!hasLeistung())
+            {
+                fehler = LEISTUNG_FEHLT;
+            }
+
+            if (fehler != null)
+            {
+                markLeistung();
+                showLeistung();
+                MessageBox.Show(fehler,
                             "MIBELIX-VVW Vertragsverwaltung",
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Error);
@@ -74,6 +120,15 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        private void cmbLeistung_Changed(object sender, EventArgs e)
+        {
+            // Only clears the mark; setting it is left to loading and to OK.
+            if (hasLeistung())
+            {
+                markLeistung();
+            }
+        }
         #endregion
 
         private void DlgLeistungRechtschutzversicherung_Load(object sender, EventArgs e)
